The removal prompt has no border or title bar, so it cannot be moved. It opens centred and stays on top, covering whatever the user wants to check before deciding, such as the file itself. The user should be able to drag it out of the way.

The dialog sets FormBorderStyle to None and TopMost to true, and it opens with StartPosition CenterScreen. A borderless window has no caption for Windows to drag by, and nothing in the form handles the mouse. So the prompt stays fixed in the middle of the screen, above every other window, until the user answers it. That is awkward for a question like "Bạn có muốn tiêu diệt tệp này không?" because the user may want to look at an explorer window or the scan list underneath before answering.

I will let the user drag the window with the left mouse button, by pressing on the form background or on the title label, label1. The code the form already uses suggests two ways to do this. One is to send the window a caption hit-test message through P/Invoke. That needs a new interop import and native declarations for something this small. The other is to track the mouse in managed code. I will track the mouse myself. On MouseDown I store the cursor's screen position and the form's Location. On MouseMove, while the left button is held, I move the form by how far the cursor has moved. Using Cursor.Position, which is in screen coordinates, lets one pair of handlers serve both the form and label1 without converting each control's client coordinates. A moving form would also make the offsets shift under client coordinates.

No MouseUp handler or "dragging" flag is needed. A control captures the mouse while a button is held on it, so MouseMove with the left button down reaches these handlers only if the press started on the form or on label1. Pressing on btn_diet or btn_bo_qua therefore never moves the window. Their DialogResult values, AcceptButton and CancelButton stay as they are, so Enter, Esc and clicks still answer OK or Cancel as before. The caller's check of Show(...) == DialogResult.OK is unaffected. The other labels and the picture box are not wired, and pressing on them does nothing, as today.

For example, suppose the form sits at (620, 380) and the user presses on the title at screen point (900, 400), then drags to (940, 410). Today the form stays at (620, 380). With the handlers it moves to (660, 390). A test should confirm that the button results are unchanged.

@@ -48,6 +48,29 @@
             using (form_Hoi_truoc_khi_diet frm = new form_Hoi_truoc_khi_diet(detection, path))
             {
                 return frm.ShowDialog();
+            }
+        }
+
+        // The form has no border or caption, so it is dragged by the background or the title.
+        private Point diem_bat_dau;
+        private Point vi_tri_ban_dau;
+
+        private void Keo_cua_so_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                diem_bat_dau = Cursor.Position;
+                vi_tri_ban_dau = this.Location;
+            }
+        }
+
+        private void Keo_cua_so_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point hien_tai = Cursor.Position;
+                this.Location = new Point(vi_tri_ban_dau.X + hien_tai.X - diem_bat_dau.X,
+                                          vi_tri_ban_dau.Y + hien_tai.Y - diem_bat_dau.Y);
             }
         }
 
@@ -207,6 +230,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Phát hiện mã độc";
             this.TopMost = true;
+            this.MouseDown += new MouseEventHandler(this.Keo_cua_so_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Keo_cua_so_MouseMove);
+            this.label1.MouseDown += new MouseEventHandler(this.Keo_cua_so_MouseDown);
+            this.label1.MouseMove += new MouseEventHandler(this.Keo_cua_so_MouseMove);
             ((ISupportInitialize)(this.guna2PictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
